The download action's single method does everything at once. It logs on, reads the delete option, downloads into the temp folder, checks the result, opens the self-deleting local copy and builds the success result. Its comments have to explain how the distant steps relate. The logon error text is written out twice, and the option is read in two steps. This makes the method hard to follow and easy to break when one step changes. The method should read as a short sequence of named steps, with no change to results, messages, logging order or when the remote delete happens.

GetContentStreamAsync currently carries the whole action in one try block. It creates the client through the connector. On a failed logon it logs a warning and returns a result built from the literal "Error logging on" followed by the connector's errors. It then constructs a Settings object and calls Load on it. After that it logs the node id, downloads into Path.GetTempPath(), returns an error result if the download failed, and rebuilds the full path from the temp folder and the returned file name. Finally it opens a FileStream with DeleteOnClose and returns a result whose ContentLength is read from that stream. The catch block turns any exception into an error result prefixed with "GetContentStreamAsync Ex: ".

The length itself is the problem. Several comments exist only to tie one part of the method to another. One notes that the full path is "rebuilt from the same temp_path below". Another stresses that the flag is forwarded so the remote delete is decided before the local file is opened. Those relationships are real. But they are easier to see when the download step and the stream-opening step are separate units with their own inputs. The logon branch also repeats the "Error logging on" text, once for the log and once for the result. If someone edits one of them, the log and the returned error drift apart.

Settings has the same kind of awkwardness on a small scale. It is instantiated and then loaded, so a half-built object with DeleteOnDownload false exists for a line. Since Settings is a private nested class, I can turn Load into a static factory that returns a ready instance. Nothing outside the class can depend on it. The setter can stay private, because an object initializer inside Settings itself may use it. SettingDefinitions keeps the same id constant, so the class comment about both sides sharing DELETE_ON_DOWNLOAD_PARAM_ID stays true.

For the logon text I introduce one private constant and use it in both the LogDebugMessage call and the array that leads the error list. The comment above that branch still describes the behaviour exactly. The fixed message comes first, the connector's errors follow, and the status passes through unchanged.

The main split is two private static helpers. The first takes the context, the client, the node id and the delete flag. It logs "Getting document by id '...'", downloads into the temp folder, returns the error result on failure, derives the file name and full path, and logs "Downloaded file from Box: ...". It then hands off to the second helper. The second takes the full path and the file name, logs the DeleteOnClose message, opens the FileStream, and builds the success result. Neither helper touches _connector, so they can be static. That also makes it obvious that they depend only on their arguments.

I considered collapsing the path handling by passing download_result.Value straight to the FileStream instead of recombining temp_path with the file name. That would be simpler. But it changes which file is opened if the client ever returns a path outside the temp folder, or a bare name. A refactor must not do that, so the Path.Combine stays, in the same place relative to the log calls. I also keep the order in which full_path is computed and the "Downloaded file" message is logged. Path.Combine is evaluated before the log, as it is today, so a path that makes Combine throw still produces no "Downloaded" log entry.

Exception handling has to stay centralised. The download helper is awaited inside the existing try, with ConfigureAwait(false) on the outer await as well. A failure in the download call or in opening the FileStream still surfaces in the catch block with the same "GetContentStreamAsync Ex: " prefix. I do not add try blocks to the helpers, because that would change which message text the host sees. The catch comment currently says "including one from opening the file". I reword it to say that failures inside the download and stream helpers also end up there, which is now the reason they are caught.

Settings still has to be read only after a successful logon. The caller still loads it after the status check and before calling the download helper, so a failed logon never indexes download_settings. The flag is still forwarded into DownloadFileAsync before any local file is opened. The comment about the remote delete moves with the call into the helper's summary rather than being lost.

Take an example with a successful logon, node_id "123", and a download that returns Value "/tmp/report.pdf", where Path.GetTempPath() is "/tmp/". Today file_name is "report.pdf" and full_path is "/tmp/report.pdf". The stream is opened there, and FileName comes from FileSystemUtil.GenerateVersionedFilePath("report.pdf"). After the split, the download helper computes exactly those two values and passes them on. The stream helper opens the same path with the same mode, access, share, buffer and options. The three verbose log lines appear in the same order with the same text.

Now a failed logon where the connector reports one error, "token expired". Today the result carries the connector's status and the errors "Error logging on", "token expired", and a warning is logged with "Error logging on". After the change, both the warning and the first error come from the constant, so they are the same strings in the same order. A failed download still returns StatusCodes.Error with download_result.ErrorMessage. The only difference is that the return now happens inside the helper and is passed straight through.

The OpenOrCreate behaviour and the ContentLength snapshot are unchanged. A missing file still produces an empty file of length zero rather than an exception. The comments explaining that move into the stream helper next to the FileStream call. The stream is still not disposed before it is returned, because the host owns it. Connector registers the action with new DocumentDownloadProvider(this), and the public constructor and both interface methods keep their signatures, so that registration is unaffected.

A test should pin down that a failed logon returns the connector status with "Error logging on" as the first error and never reads download_settings. It should check that DownloadFileAsync receives the temp folder and the checkbox value. A failed download should return its message unchanged. On success, the returned stream should sit at the recombined temp path, with ContentLength equal to the file's size and the file deleted once the stream is disposed. An exception from the client should come back prefixed with "GetContentStreamAsync Ex: ".

@@ -35,9 +35,12 @@
       public const string DELETE_ON_DOWNLOAD_PARAM_ID = "DeleteOnDownload";
       public bool DeleteOnDownload { get; private set; }
 
-      public void Load(ISettings action_settings)
+      public static Settings Load(ISettings action_settings)
       {
-        this.DeleteOnDownload = action_settings[DELETE_ON_DOWNLOAD_PARAM_ID].Checked;
+        return new Settings
+        {
+          DeleteOnDownload = action_settings[DELETE_ON_DOWNLOAD_PARAM_ID].Checked
+        };
       }
 
       public static bool SettingDefinitions(IContext context, ISettings download_settings)
@@ -49,6 +52,8 @@
     }
 
     #endregion
+
+    private const string LOGON_ERROR_MESSAGE = "Error logging on";
 
     private readonly Connector _connector;
 
@@ -72,60 +77,74 @@
 
         if (action_result.Status != StatusCodes.Successful)
         {
-          context.LogDebugMessage(LogLevel.Warning, "Error logging on");
+          context.LogDebugMessage(LogLevel.Warning, LOGON_ERROR_MESSAGE);
 
           // The fixed "Error logging on" message comes first, followed by any errors the connector
           // reported, and the connector's status is passed through unchanged.
-          return new GetContentStreamResult(action_result.Status, new[] { "Error logging on" }.Concat(action_result.Errors));
+          return new GetContentStreamResult(action_result.Status, new[] { LOGON_ERROR_MESSAGE }.Concat(action_result.Errors));
         }
 
         // Settings are read only after the logon has succeeded, so a failed logon never touches
         // download_settings.
-        var settings = new Settings();
-        settings.Load(download_settings);
+        var settings = Settings.Load(download_settings);
 
-        context.LogDebugMessage(LogLevel.Verbose, "Getting document by id '" + node_id + "'");
-
-        // download the file to temporary location
-        var temp_path = Path.GetTempPath();
-        // The temp folder is passed as the destination and the call returns the downloaded path,
-        // whose file name goes to the host; the full path is rebuilt from the same temp_path
-        // below. The flag is forwarded here, so any remote delete is decided inside this call,
-        // before the local file has been opened.
-        var download_result = await client.DownloadFileAsync(node_id, temp_path, settings.DeleteOnDownload).ConfigureAwait(false);
-
-        if (!download_result.Success)
-          return new GetContentStreamResult(StatusCodes.Error, download_result.ErrorMessage);
-        
-        var file_name = Path.GetFileName(download_result.Value);
-        var full_path = Path.Combine(temp_path, file_name);
-
-        context.LogDebugMessage(LogLevel.Verbose, "Downloaded file from Box: " + node_id);
-
-        context.LogDebugMessage(LogLevel.Verbose, "Opening file stream with DeleteOnClose option '" + full_path + "'");
-
-        // With OpenOrCreate, a missing file at full_path yields a new empty file with Length 0
-        // instead of an exception. DeleteOnClose removes the temp copy as soon as the caller
-        // disposes the returned stream, so whoever owns the stream controls the file's lifetime.
-        var fileStream = new FileStream(full_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
-
-        // ContentLength is taken from the stream at the moment it is opened. The stream is not
-        // disposed here because it is the content handed to the host.
-        return new GetContentStreamResult
-        {
-          Status = StatusCodes.Successful,
-          FileName = FileSystemUtil.GenerateVersionedFilePath(file_name), 
-          ContentLength = fileStream.Length,
-          ContentStream = fileStream
-        };
+        return await DownloadToTempStreamAsync(context, client, node_id, settings.DeleteOnDownload).ConfigureAwait(false);
       }
       catch (Exception ex)
       {
-        // Any exception, including one from opening the file, is logged and turned into an error
-        // result whose message is prefixed with the method name.
+        // Any exception, including one thrown inside the download or stream helpers below, is
+        // logged and turned into an error result whose message is prefixed with the method name.
         context.LogException(LogLevel.Error, ex);
         return new GetContentStreamResult(StatusCodes.Error, "GetContentStreamAsync Ex: " + ex.Message);
       }
     }
+
+    /// <summary>
+    /// Downloads the node into the system temp folder and returns the local copy as a stream. The
+    /// temp folder is passed as the destination and the call returns the downloaded path, whose
+    /// file name goes to the host; the full path is rebuilt from the same temp folder. The flag is
+    /// forwarded to the download call, so any remote delete is decided there, before the local
+    /// file has been opened.
+    /// </summary>
+    private static async Task<GetContentStreamResult> DownloadToTempStreamAsync(IContext context, IBoxClient client, string node_id, bool delete_on_download)
+    {
+      context.LogDebugMessage(LogLevel.Verbose, "Getting document by id '" + node_id + "'");
+
+      var temp_path = Path.GetTempPath();
+      var download_result = await client.DownloadFileAsync(node_id, temp_path, delete_on_download).ConfigureAwait(false);
+
+      if (!download_result.Success)
+        return new GetContentStreamResult(StatusCodes.Error, download_result.ErrorMessage);
+
+      var file_name = Path.GetFileName(download_result.Value);
+      var full_path = Path.Combine(temp_path, file_name);
+
+      context.LogDebugMessage(LogLevel.Verbose, "Downloaded file from Box: " + node_id);
+
+      return OpenDeleteOnCloseResult(context, full_path, file_name);
+    }
+
+    /// <summary>
+    /// Opens the downloaded temp copy and wraps it in a successful result. The stream is not
+    /// disposed here because it is the content handed to the host.
+    /// </summary>
+    private static GetContentStreamResult OpenDeleteOnCloseResult(IContext context, string full_path, string file_name)
+    {
+      context.LogDebugMessage(LogLevel.Verbose, "Opening file stream with DeleteOnClose option '" + full_path + "'");
+
+      // With OpenOrCreate, a missing file at full_path yields a new empty file with Length 0
+      // instead of an exception. DeleteOnClose removes the temp copy as soon as the caller
+      // disposes the returned stream, so whoever owns the stream controls the file's lifetime.
+      var fileStream = new FileStream(full_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+
+      // ContentLength is taken from the stream at the moment it is opened.
+      return new GetContentStreamResult
+      {
+        Status = StatusCodes.Successful,
+        FileName = FileSystemUtil.GenerateVersionedFilePath(file_name),
+        ContentLength = fileStream.Length,
+        ContentStream = fileStream
+      };
+    }
   }
 }
